Reading style overrides is all-or-nothing. If a single style entry is damaged, for example a wrong value type or an enum name this build does not know, the whole text is thrown away. The document then opens, or styles.json loads, with none of its overrides. Each readable style should still be applied and only the damaged entries dropped. Text that is not JSON at all, or not a JSON object, should still count as no overrides.

Today `Parse` hands the whole text to one `JsonSerializer.Deserialize<Dictionary<string, StyleDefinition?>>` call inside a single try. Any `JsonException` lands in the one catch, which treats the text as "no overrides". That is right for text that is not JSON. But the same exception comes from one bad value deep inside one style. Take `{"Heading 1":{"Font":{"Bold":true}},"Quote":{"Font":{"Bold":"yes"}}}`. Assuming `Font` is probably a `CharacterFormat` with a nullable `Bool` property, the string "yes" fails, so the present code returns an empty dictionary and "Heading 1" is lost too. The new code returns a dictionary holding only "Heading 1".

This matters because both stores are long-lived. The DOCX reader passes the TriEditStyles variable through `Parse`, and the desktop app's default styles load styles.json the same way. Both then write the result back with `Serialize`. A single corrupt entry therefore wipes every customised style. It stays wiped once the file or document is saved again.

The fix is to split reading into two stages. First, `JsonDocument.Parse` checks that the text is JSON at all. A `JsonException` there still means no overrides, and the existing comment moves with it. A root that is not an object, such as `[]` or `null`, also gives an empty result. The old code gave the same: `null` deserialised to null and fell through `?? []`, while an array threw and was caught. Second, I walk the root's properties and deserialise each value on its own with `JsonElement.Deserialize` and the same `_options`. That keeps the enum converter, the null-ignoring and the modifier that strips read-only properties. A small private helper does the per-entry work and returns null when that entry throws `JsonException`. The loop then keeps an entry only when the result has a non-null `Font`, just as the present `definition?.Font is not null` check does. A null entry or one without a font is still skipped.

I considered keeping the single deserialise call and adding a custom dictionary converter that swallows errors per value. That would hide the tolerance inside the serializer options, and those options are shared with `Serialize`. A converter that half-reads a value also risks leaving the reader in the wrong position. Walking a parsed `JsonDocument` is plainer and only touches reading. The document is disposed with a `using` block once the loop ends. The class summary gains a sentence so readers of the format know damaged entries are dropped one by one.

Some behaviour needs checking against the old code. Keys stay case-sensitive because the dictionary keeps `StringComparer.Ordinal`. With duplicate names the last readable entry wins, since both paths assign through the indexer. One difference is that an unreadable later duplicate no longer removes an earlier good one. Unknown properties are still ignored by default. `JsonDocument.Parse` and the serializer share the same defaults for comments, trailing commas and depth, so text rejected before is still rejected at the top level. `Serialize` and `Describe` do not change, so stored output stays byte-for-byte the same.

A test should cover four cases. One valid style next to one with a wrongly typed font property should keep the valid one. An entry whose value is a number or string rather than an object should drop just that entry. Plain garbage such as `{"a":` should still give an empty result. A JSON array root should give an empty result as well. A round trip through `Serialize` and `Parse` should return the same names.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Style overrides as compact JSON, keyed by style name. Kept in a DOCX document variable
-/// (TriEditStyles) and in the program's styles.json.
+/// (TriEditStyles) and in the program's styles.json. When reading, an entry that cannot be read
+/// is dropped on its own, so one damaged style does not cost the others.
 /// </summary>
 public static class StyleOverridesFormat
 {
@@ -21,21 +22,31 @@
         },
     };
 
-    /// <summary>The overrides in the text; empty when there is no text or it cannot be read.</summary>
+    /// <summary>
+    /// The overrides in the text; empty when there is no text or it cannot be read. A style whose
+    /// entry cannot be read is left out, and the other styles are still returned.
+    /// </summary>
     public static Dictionary<string, StyleDefinition> Parse(string? text)
     {
         var styles = new Dictionary<string, StyleDefinition>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(text)) return styles;
+        JsonDocument document;
         try
         {
-            foreach (var (name, definition) in JsonSerializer.Deserialize<Dictionary<string, StyleDefinition?>>(text, _options) ?? [])
-            {
-                if (definition?.Font is not null) styles[name] = definition;
-            }
+            document = JsonDocument.Parse(text);
         }
         catch (JsonException)
         {
             // Unreadable text counts as no overrides.
+            return styles;
+        }
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return styles;
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                if (TryReadDefinition(entry.Value) is { Font: not null } definition) styles[entry.Name] = definition;
+            }
         }
         return styles;
     }
@@ -53,4 +64,17 @@
         if (format.Color is not null) parts.Add(format.Color);
         return string.Join(", ", parts);
     }
+
+    /// <summary>One style's entry, or null when the entry is null or cannot be read.</summary>
+    private static StyleDefinition? TryReadDefinition(JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize<StyleDefinition>(_options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
